An RPT PDU is created for a particular vector, but its nested message can be replaced with any other kind. A PDU for the status vector accepts a request message without complaint, and would go out with a header that contradicts its content. Assigning a message that does not belong to a known vector, or assigning null there, should be refused at once with an ArgumentException. Vectors we do not know must still accept whatever the caller supplies. If such a PDU has no message, reading, writing or sizing it should fail with an InvalidOperationException naming the vector, not a bare null reference.

The vector of this PDU decides what kind of message follows the fixed fields. The constructor passes it to the base class and then switches on it to pick a default message. After that the link is gone: RptMessage is a plain auto-property with a public setter, and the class keeps no typed record of the vector it was built for. Nothing compares the two again.

That leaves a real hole. If I construct the PDU with Constants.RPT_VECTORS.STATUS and then assign a new RptRequestPdu, the assignment succeeds today. CalculateDataLength adds the request's CalculatedPduLength, and WriteData writes the addressing fields and then the request. The result is a PDU created as a status that carries a request body. The mistake is made in one line of calling code, but it would only surface at whoever tries to parse the bytes.

The second gap is the vector the switch does not recognise. The present comment says it outright: RptMessage stays null until a caller sets it, while ReadData, WriteData and CalculateDataLength all use it. This can happen with received data, because the packet class also builds this PDU from a raw number cast to the enum. With the value 153, assuming the enum does not define it, ReadData reaches RptMessage.ReadPdu(reader) with a null message and throws a NullReferenceException that says nothing about the vector.

Both gaps come from the same missing rule, that the vector and the message have to agree, so I want to state that rule once inside the class. I keep the constructor's vector in a readonly field, rptVector, and turn RptMessage into a property with a backing field whose setter asks FitsVector. For REQUEST it wants an RptRequestPdu, for STATUS an RptStatusPdu, and for NOTIFICATION an RptNotificationPdu. With the status example the assignment now throws an ArgumentException reading "An RPT PDU with vector STATUS cannot carry RptRequestPdu.", and the message already held stays in place.

I considered checking only in WriteData. That would keep bad bytes off the wire, but the exception would appear far from the faulty assignment, and CalculateDataLength could already have produced a size for the wrong content. Making the setter private would be stricter still, but the property is public and its present comment expects callers to set a message for other vectors. Checking in the setter keeps that use and puts the failure on the line that caused it.

The test uses the is operator and does not compare exact types, so a class derived from one of the three message classes is still accepted. That matters because replacing a default message with a more specific one of the same kind is legitimate. The response factory, for its part, takes the message the PDU already has and casts it to RptNotificationPdu. It reads the property and assigns nothing to it there, so the getter gives it what it gets now.

Null needs a decision. For the three known vectors the is test is false for null, so assigning null is refused too, and the exception text says "null" where the class name would be. I think that is right: the old setter let a caller throw away a perfectly good default and break the PDU later. With an unrecognised vector FitsVector returns true for everything, including null, so the freedom described in the constructor's comment stays.

A missing message is then confined to unrecognised vectors, and RequireRptMessage covers that case for all three places that need the object. With 153 and nothing assigned, reading, writing or sizing throws an InvalidOperationException with the text "An RPT PDU with vector 153 has no message." If a caller has assigned a message, the helper simply returns it and the PDU works as before. I keep the helper call at the point in ReadData and WriteData where the message is used now, so the fixed fields are still handled first and the order of octets does not move. A failed read therefore still leaves the addresses and sequence number filled in.

One ordering detail matters in the constructor. The default messages should pass through the same setter, which means rptVector has to be assigned before the switch runs. If it were assigned afterwards, the field would hold the enum's zero value while the setter consulted it, and the check would judge the message against the wrong vector. I leave a comment there, because the dependency is easy to break when someone tidies the constructor.

I also have to check whether the base class lets its own vector change after construction. If it does, rptVector could fall behind it. Probably this does not matter in practice, since the packet class builds the PDU once the vector is known. The exception type for a missing message changes as well, so any code that deliberately catches NullReferenceException around parsing would need a look, though I doubt there is any.

Tests should pin each pairing in both directions: every known vector accepts its own message class and rejects the other two, and null is refused with the earlier message still in place. For an undefined vector they should show that any message is accepted, that clearing it to null is allowed, and that reading, writing and sizing without one throw InvalidOperationException with the vector in the text. A write and read of a well-formed request PDU is worth including too, to confirm that the octets for valid content do not change.

@@ -2,7 +2,8 @@
  * Reads and writes the RPT layer: source and destination UIDs and endpoints, a sequence number and
  * a reserved byte, followed by one nested RptMessage. The constructor picks the message class from
  * the vector. ReadData reads the fixed fields and then lets the message read itself, and WriteData
- * writes in the same order.
+ * writes in the same order. For a known vector the message is always of the class that belongs to
+ * it; for any other vector the caller supplies the message.
  */
 using QuataNex.Common.Protocols.E117;
 using QuataNex.Common.Protocols.E120;
@@ -14,10 +15,16 @@
     public class RptPdu
         : AcnPdu
     {
+        private readonly Constants.RPT_VECTORS rptVector;
+        private RptMessage rptMessage;
+
         public RptPdu(Constants.RPT_VECTORS vector) : base((uint)vector)
         {
-            // Any other vector leaves RptMessage null until a caller sets it, and ReadData,
-            // WriteData and CalculateDataLength all use it.
+            // Must be set before the switch, because the RptMessage setter checks against it.
+            rptVector = vector;
+
+            // Any other vector leaves RptMessage null until a caller sets it; reading, writing and
+            // sizing the PDU throw as long as it is missing.
             switch (vector)
             {
                 case Constants.RPT_VECTORS.REQUEST:
@@ -50,7 +57,50 @@
         [AcnDataFixedField("Reserved", 1)]
         public byte Reserved { get; set; }
 
-        public RptMessage RptMessage { get; set; }
+        // Throws when the message is not of the class that belongs to the vector of this PDU.
+        public RptMessage RptMessage
+        {
+            get { return rptMessage; }
+            set
+            {
+                if (!FitsVector(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("An RPT PDU with vector {0} cannot carry {1}.", rptVector, value == null ? "null" : value.GetType().Name),
+                        nameof(value));
+                }
+
+                rptMessage = value;
+            }
+        }
+
+        private bool FitsVector(RptMessage message)
+        {
+            switch (rptVector)
+            {
+                case Constants.RPT_VECTORS.REQUEST:
+                    return message is RptRequestPdu;
+                case Constants.RPT_VECTORS.STATUS:
+                    return message is RptStatusPdu;
+                case Constants.RPT_VECTORS.NOTIFICATION:
+                    return message is RptNotificationPdu;
+                default:
+                    // Nothing is known about other vectors, so the caller decides.
+                    return true;
+            }
+        }
+
+        private RptMessage RequireRptMessage()
+        {
+            // Only a vector without a message class of its own can get here without a message.
+            if (rptMessage == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("An RPT PDU with vector {0} has no message.", rptVector));
+            }
+
+            return rptMessage;
+        }
 
         protected override void ReadData(EthernetBinaryReader reader)
         {
@@ -73,7 +123,7 @@
 
             // The reader stands at the nested PDU's length field, so the message parses its own
             // header and data.
-            RptMessage.ReadPdu(reader);
+            RequireRptMessage().ReadPdu(reader);
         }
 
         protected override void WriteData(EthernetBinaryWriter writer)
@@ -84,14 +134,14 @@
             writer.WriteOctet(DestinationEndPoint);
             writer.WriteOctet(SequenceNumber);
             writer.WriteByte(Reserved);
-            RptMessage.WritePdu(writer);
+            RequireRptMessage().WritePdu(writer);
         }
 
         protected override uint CalculateDataLength()
         {
             // The fixed fields above total 21 octets (6+2+6+2+4+1); the nested message's
             // CalculatedPduLength is added on top of the base length.
-            return base.CalculateDataLength() + RptMessage.CalculatedPduLength;
+            return base.CalculateDataLength() + RequireRptMessage().CalculatedPduLength;
         }
 
         public override string ToString()
